Once a drawing or screenshot has been saved during a battery, nothing in the logging code remembers it. A task that wants to list its files in its results has to collect every path itself, and nobody can ask afterwards what a battery produced. We want to be able to ask the log manager for the paths of the binary files written so far in the current battery, and also for only those written since a given point, such as the start of a stage. Files whose write failed must not be listed, and a new battery starts empty. Existing callers keep working unchanged.

The binary file part of LogManager is write-only today. The two-argument LogBinaryFile creates the directory, calls File.WriteAllBytes and is done. The four-argument overload returns the path it has built, so its caller learns about that one file, but the class itself keeps nothing. The fields hold loggers only, and ClearBatteryLogs deals with the task logs and batteryLog.

That matters because the battery is the natural unit for these files. The trail making engine asks for a path with a running screenshot index and separately hands the bytes and a path to LogBinaryFile. Any summary of which screenshots exist depends on the engine keeping its own list, and every other task that saves files would have to repeat that bookkeeping. LogManager sees each of these writes and already knows when a battery's logs end, so it is the right owner of the list.

The place to record is the two-argument LogBinaryFile. The four-argument overload calls it before returning its path, so one recording point covers both ways of saving. I considered recording when a path is handed out by GetBinaryFileWritePath, but asking for a path does not mean a file follows. A caller can drop the path, or the write can fail, and the list would then name files that are not there. Recording after File.WriteAllBytes returns means an exception from the directory creation or the write still reaches the caller as it does now, and the path never enters the list.

For lifetime I tie the list to ClearBatteryLogs, not ClearTaskLogs. A task clear can happen several times within a battery, and emptying the list there would lose the files of earlier tasks. The clear goes right after batteryLog is set to null, so the paths go when the battery log goes. The consequence for callers is that the list has to be read before ClearBatteryLogs runs; afterwards it is empty. I put that in the comments, since it is the easiest mistake to make.

A whole-battery list alone is not quite enough, because a stage usually wants to report only its own files. I could add a label to each entry and filter on it, but the two-argument overload never receives a label, and digging one out of a file name would be fragile. A position is simpler: BatteryFileCount gives the number of files so far, and GetBatteryFiles takes an optional starting index. A stage keeps the count when it begins and passes it back at the end.

Take a battery that writes one.png and two.png, after which a stage begins and writes three.png. Under the present lines all three land on disk and there is nothing to ask. Under the new ones the count at the start of the stage is 2, GetBatteryFiles() returns all three paths in that order, and GetBatteryFiles(2) returns only the path of three.png. If the stage writes nothing, GetBatteryFiles(2) returns an empty array.

Writing to the same path twice needs a decision, since File.WriteAllBytes replaces the existing file. There is still one file on disk, so I list the path once. I leave it at its first position, because moving it to the end would shift every later entry and make a count that a stage already holds point at the wrong file. The price is that rewriting an older file does not make it appear among the files since that count. With distinct indices in the names this is probably rare.

A count kept across a clear is the other awkward input. If a stage holds 5 and the new battery has written 2 files, List.GetRange would throw for a start past the end, so the method returns an empty array when the index is at or beyond the count. A negative index is a plain caller error, and I let GetRange throw its ArgumentOutOfRangeException for it.

Encoding and writing images is work that callers may well push to a worker thread, so an unguarded List<string> would be a risk that plain file writes do not have. Every access to the list takes a lock on it, while the disk write stays outside the lock so that a slow write does not hold up a reader. GetBatteryFiles returns a fresh array, so callers cannot alter the list or see it change under them. One gap remains: a background write that finishes after ClearBatteryLogs is counted towards the next battery. Callers that write in the background should wait for their writes before the battery ends.

Tests should pin down the order of the paths, the result from a kept count, the empty array for an index past the end, and the single entry after a rewrite. They should also check that a write that throws leaves the count alone, that ClearTaskLogs keeps the list and that ClearBatteryLogs empties it. The signatures of both LogBinaryFile overloads stay as they are, and so do the bytes and paths they write, so nothing changes for present callers.

@@ -20,7 +20,8 @@
 /// logs. The session and battery logs are created on first write through the Session and Battery
 /// properties. Each Create* method closes every task log before opening its own, so only one task's
 /// logs are open at a time. Task-level Log* calls use ?. and are dropped silently when their log is
-/// not open.
+/// not open. The paths of the binary files written through LogBinaryFile are remembered alongside
+/// the battery log and are forgotten when it is cleared.
 /// </summary>
 public static class LogManager
 {
@@ -42,6 +43,11 @@
     private static CorsiActionLog corsiActionLog;
     private static DogsAndMonkeysLog dogsAndMonkeysLog;
     private static MatrixReasoningLog matrixReasoningLog;
+
+    // Paths of the binary files written since the last ClearBatteryLogs, in the order they were
+    // first written. Every access locks the list, so a file may be written on a worker thread
+    // while another thread reads the paths.
+    private static readonly List<string> batteryFiles = new List<string>();
 
     /// <summary>
     /// Created on first use, so after ClearAllLogs the next session call starts a new SessionLog
@@ -81,13 +87,18 @@
 
     /// <summary>
     /// The cascade order is task logs first, then the battery log. A battery's task logs therefore
-    /// never outlive the battery log they belong to.
+    /// never outlive the battery log they belong to. The remembered binary file paths are dropped
+    /// last, so read GetBatteryFiles before calling this. The files themselves stay on disk.
     /// </summary>
     public static void ClearBatteryLogs()
     {
         ClearTaskLogs();
         batteryLog?.CloseFile();
         batteryLog = null;
+        lock (batteryFiles)
+        {
+            batteryFiles.Clear();
+        }
     }
 
     /// <summary>
@@ -350,6 +361,39 @@
         return path;
     }
 
+    /// <summary>
+    /// The number of binary files written so far in the current battery. A stage can keep this
+    /// value when it starts and pass it to GetBatteryFiles later to get only its own files.
+    /// </summary>
+    public static int BatteryFileCount
+    {
+        get
+        {
+            lock (batteryFiles)
+            {
+                return batteryFiles.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The paths of the binary files written in the current battery, in the order they were first
+    /// written, beginning at startIndex. The array is a copy. It is empty when nothing was written
+    /// from startIndex on, which includes a count kept from before ClearBatteryLogs that is now
+    /// past the end.
+    /// </summary>
+    public static string[] GetBatteryFiles(int startIndex = 0)
+    {
+        lock (batteryFiles)
+        {
+            if (startIndex >= batteryFiles.Count)
+            {
+                return new string[0];
+            }
+            return batteryFiles.GetRange(startIndex, batteryFiles.Count - startIndex).ToArray();
+        }
+    }
+
     public static void LogBinaryFile(byte[] data, string path)
     {
         // The directory is created first because File.WriteAllBytes throws when the folder is
@@ -357,6 +401,16 @@
         // replaces any existing file at the path.
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, data);
+        // Only reached when the write succeeded, so a failed file is never listed. A rewritten
+        // file keeps its first position, because moving it would shift the entries after it and
+        // break any BatteryFileCount a stage has kept.
+        lock (batteryFiles)
+        {
+            if (!batteryFiles.Contains(path))
+            {
+                batteryFiles.Add(path);
+            }
+        }
     }
 
     #endregion
